The SuperMesh From Mesh component always needs a V Count, even though the grid's row count follows from the mesh's face count and U Count. Users have to compute and wire V by hand, and a missing or non-positive V stops the component. V should be optional and worked out from the mesh when not given. A clear error should say when that is impossible.

Today all three inputs of the component are required. `SolveInstance` reads `U` and `V` and builds `SMesh(U, V)`. It then unpacks the faces on the assumption that they are stored row by row, `U` per row, over `V` rows. With that layout, `V` is fully determined by the mesh: it is the face count divided by `U`. Asking for it separately is redundant, and it can be wrong. A `V` of zero or below gives no rows at all, so the later lookups into `points` cannot be satisfied.

I want the V Count parameter to become optional. When it is not supplied, or is not positive, the component should take `V` from `mesh.Faces.Count / U`. An explicit positive `V` keeps its current meaning, so existing definitions and the test helper that builds a three-by-two SuperMesh behave exactly as before. I considered also making `U` optional and searching for a factorisation of the face count. That is ambiguous, though: 12 faces could be 3×4, 4×3, 2×6 and so on. Only one dimension can be derived without guessing, and `U` is the one the unpacking loops index by.

Deriving `V` divides by `U`, so that branch must refuse a non-positive `U` with a runtime error rather than throw. It must also refuse a face count that is not a multiple of `U`. Integer division would quietly drop the partial row, and the resulting grid would not match the mesh. In both cases I report `GH_RuntimeMessageLevel.Error` and return before creating the SMesh, so no output is set. I keep these checks inside the derivation branch. The path where the user supplies `V` is then untouched, including how it behaves for non-positive `U` values. `DA.GetData` returns false when an optional input has no data, and I use that to detect the missing input. The parameter itself needs `pManager[2].Optional = true`, and its description should mention the fallback.

Take a 2×3 quad grid with 6 faces and `U = 2`. Today, leaving `V` unconnected means the component never solves. With the fallback, `V` becomes 6 / 2 = 3. The first unpacking pass then yields 9 points, the second adds 3, and the 12 = (U+1)(V+1) vertices fill the SMesh as they would with `V = 3` wired in. A 7-face mesh with `U = 2` and no `V` now gives the error that the face count is not a multiple of U Count, instead of a malformed grid. Supplying `V = 3` directly still follows the old path unchanged.

A test should cover three cases. A grid built with `V` omitted should match one built with the explicit `V`. A face count that is not divisible by `U` should produce an error and no output. An explicit `V` should override the derived value.

@@ -26,7 +26,8 @@
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "A Quad Mesh, organized in a regular grid manner", GH_ParamAccess.item);
             pManager.AddIntegerParameter("U Count", "U", "Number of faces in U direction", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("V Count", "V", "Number of faces in V direction", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("V Count", "V", "Number of faces in V direction. If omitted (or not positive), it is derived from the mesh face count divided by U Count", GH_ParamAccess.item);
+            pManager[2].Optional = true;
 
         }
 
@@ -53,7 +54,22 @@
             int U = 0, V = 0;
             DA.GetData(0, ref mesh);
             DA.GetData(1, ref U);
-            DA.GetData(2, ref V);
+
+            //V is optional - when it is missing or not positive, derive it from the face count
+            if (!DA.GetData(2, ref V) || V <= 0)
+            {
+                if (U <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Count must be positive to derive V Count from the mesh.");
+                    return;
+                }
+                if (mesh.Faces.Count % U != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh face count is not a multiple of U Count, so V Count cannot be derived.");
+                    return;
+                }
+                V = mesh.Faces.Count / U;
+            }
 
             //Create a new SuperMesh
             SMesh sMesh = new SMesh(U, V);
